The interface tests mostly check each panel in the one state the happy path leaves it in. Nobody checks that saying no to the return-to-beginning warning leaves the player where they were. Nobody checks that the map dot keeps following the player after the first move, or that the journal keeps its entries when reopened. Nothing shows an open to-do before it is done, a hint coming back when asked again, or brightness stepping back down. A regression in any of these would go unnoticed. Please cover these paths too.

Each test in this class drives a new game with commands through play.Run and then inspects objects with play.Where, or the printed screen lines that Run returns. The checks cover the forward direction well: panels open, and the map percentage rises. The journal shows a crossed-off to-do, a hint appears and disappears, and one brightness step is seen. The other direction of most of these is never pinned. That is the gap I want to close, one place per test, plus one new test for the journal.

In PauseMenuPanelsOpenAndClose the teleWarning panel is opened and dismissed with "click teleNo". The only check afterwards is that the panel is inactive. If teleNo wrongly carried out the teleport, or changed the story state, the test would still pass. Later the test does check a real teleport, where returnToJulia gives "PLAYER at (105.0, 1.0, 300.0)" and state 0. So the no-branch deserves the mirror check. I capture play.Where("PLAYER") and Play.MS.state just before "click teleNo" and assert both are equal afterwards. The pause menu is open at that moment, so the player should not drift, and comparing the whole printed line is stricter than comparing a prefix.

In TheMapShowsWhatIsUncoveredAndFollowsThePlayer the name promises that the dot follows the player. Today it is compared only once, between the start and the centre taxi return. The test then goes on to the skeledog taxi exit and looks only at taxiDecal0 and the state. I store the dot after the centre Tab, the value play.Where("mapDot") already read for the NotEqual, under a second name. After the skeledog Tab I assert it has moved again. A map that froze after its first update would pass the current test and fail this one. I keep the existing dot variable and its assertion untouched.

In TheJournalShowsEntriesAndCrossesOffToDos the journal is opened once and closed with "press j". The check then ends with Canvas inactive. I reopen it with the same "press j", "wait 0.1" pair used the first time, because the label appears a frame later. Then I assert that the Don Miguel entry is printed again and that Canvas is active. This catches a journal that clears or fails to rebuild its text on the second opening. I reuse the lines variable; it holds whatever Run returns, and assigning Run's result again keeps the type.

The crossed-off check has no counterpart. "X Find Don Miguel Angel" is asserted, but nothing shows that the X is absent before the talk. I add a test that starts a game, waits, and presses Fire1 the way the existing journal test does before it acts. It then waits 3 and opens the journal without going near brujoMiguel. The existing line shows open entries indented with three spaces ("   Find something from home."). So I assert the todoText label starts with the same header, contains "   Find Don Miguel Angel" and does not contain "X Find Don Miguel Angel". I also assert no line mentions "Talked to Don Miguel outside of his restaurant.". Today only the finished form is seen. With the new test, a fresh game that printed "X Find Don Miguel Angel" would fail at once. I use Contains rather than one exact prefix because the width of the crossed and open markers differs. Then I close the journal and check Canvas is inactive, as the other test does.

HintsShowForAFewSecondsAndHide compares against Play.Tutorial.tutText[70] and checks the hint is gone after "wait 6". A hint that could only ever be shown once, with some flag left set after hiding, would pass. I press H again after the hint has hidden and assert the same text is printed. That is one more line plus a comment and uses only what the test already uses.

AStepAskedForOnceIsSeenWhileTheReminderIsDue presses = once and sees "Brightness: 6". The comment explains that brightness starts at 5 and that - makes it 4 in another test. Stepping down while the photo reminder is on screen is not covered here. So after the 6 I press - and expect "screen: Brightness: 5" a second later. The comment has to say that - brings it back to 5 here, or it reads as if - is only used elsewhere. The reminder should still be due one second later, which is the condition the test name is about.

Edge cases are mostly about timing. Every new journal read keeps the "wait 0.1" the existing lines use. The brightness read keeps the "wait 1" after the key press, matching the existing read. The new journal test keeps the "wait 3" of its sibling before the journal opens, so intro messages have settled. No existing assertion is loosened or removed. Only the brightness comment changes, and the other comments stay true. No test helpers are added; everything goes through Run, Where, Play.MS and Play.Tutorial as the file already does.

@@ -17,8 +17,13 @@
 		play.Run("click quitNo", "click returnToBeginning");
 		Assert.EndsWith("inactive", play.Where("exitWarning"));
 		Assert.EndsWith(" active", play.Where("teleWarning"));
+		// Saying no to the warning leaves the player where they were and in the same state.
+		string beforeTeleNo = play.Where("PLAYER");
+		int stateBeforeTeleNo = Play.MS.state;
 		play.Run("click teleNo");
 		Assert.EndsWith("inactive", play.Where("teleWarning"));
+		Assert.Equal(beforeTeleNo, play.Where("PLAYER"));
+		Assert.Equal(stateBeforeTeleNo, Play.MS.state);
 		// Return to beginning works from the other side's taxi return. returnToJulia puts the
 		// player at (105, 1, 300) and back in state 0.
 		play.Run("goto taxiReturn_otherSide", "click returnToBeginning", "click returnToJulia");
@@ -43,10 +48,13 @@
 		play.Run("press Fire1", "goto taxiReturn_center", "wait 3");
 		Assert.Contains("screen: 24% of Cachiche map and 0% of maps of outside of town uncovered\\n", play.Run("press Tab"));
 		Assert.NotEqual(dot, play.Where("mapDot"));
+		string centreDot = play.Where("mapDot");
 		Assert.EndsWith("inactive", play.Where("taxiDecal0"));
 		// taxiDecal0 appears on the map only once the skeledog taxi exit has been reached.
 		play.Run("press Fire1", "goto taxiExit_skeledog", "wait 3", "press Tab", "wait 0.1");
 		Assert.EndsWith(" active", play.Where("taxiDecal0"));
+		// The dot keeps following the player past the first move.
+		Assert.NotEqual(centreDot, play.Where("mapDot"));
 		play.Run("press Fire1");
 		Assert.Equal(0, Play.MS.state);
 	}
@@ -62,6 +70,24 @@
 		Assert.EndsWith(" active", play.Where("Canvas"));
 		play.Run("press j");
 		Assert.EndsWith("inactive", play.Where("Canvas"));
+		// Reopening the journal shows the same entries again.
+		lines = play.Run("press j", "wait 0.1");
+		Assert.Contains(lines, l => l.StartsWith("label journalTextNew: Journal...\\n\\nI just got to Cachiche") && l.Contains("Talked to Don Miguel outside of his restaurant."));
+		Assert.EndsWith(" active", play.Where("Canvas"));
+	}
+
+	[Fact]
+	public void TheJournalLeavesToDosOpenUntilTheyAreDone()
+	{
+		Play play = Play.NewGame();
+		// Without talking to Don Miguel, finding him is still listed as an open to-do, indented
+		// with three spaces like "   Find something from home." and not crossed off with an X.
+		var lines = play.Run("wait 1", "press Fire1", "wait 3", "press j", "wait 0.1");
+		Assert.Contains(lines, l => l.StartsWith("label todoText: This is what I need to do now:\\n\\n") && l.Contains("   Find Don Miguel Angel") && !l.Contains("X Find Don Miguel Angel"));
+		Assert.DoesNotContain(lines, l => l.Contains("Talked to Don Miguel outside of his restaurant."));
+		Assert.EndsWith(" active", play.Where("Canvas"));
+		play.Run("press j");
+		Assert.EndsWith("inactive", play.Where("Canvas"));
 	}
 
 	[Fact]
@@ -73,15 +99,19 @@
 		string controls = "screen: " + Play.Tutorial.tutText[70];
 		Assert.Contains(controls, play.Run("press H"));
 		Assert.DoesNotContain(controls, play.Run("wait 6"));
+		// Pressing H again brings the same hint back once it has hidden.
+		Assert.Contains(controls, play.Run("press H"));
 	}
 
 	[Fact]
 	public void AStepAskedForOnceIsSeenWhileTheReminderIsDue()
 	{
 		Play play = Play.NewGame();
-		// Brightness starts at 5: = makes it 6 here, and - makes it 4 in SaveTests. The 62 seconds
-		// put the photo reminder on screen at the same time.
+		// Brightness starts at 5: = makes it 6 here and - then brings it back to 5, while - alone
+		// makes it 4 in SaveTests. The 62 seconds put the photo reminder on screen at the same time.
 		play.Run("wait 62", "press =");
 		Assert.Contains("screen: Brightness: 6", play.Run("wait 1"));
+		play.Run("press -");
+		Assert.Contains("screen: Brightness: 5", play.Run("wait 1"));
 	}
 }
